The grid tests only cover a table that is taller than it is wide, so cell size is never shown to be limited by the table's height. A wide, short table should get square cells that fill its height and are centred across its width.

The only GridSplit test builds a TableL scaled 3 by 4 by 0.1 and splits it 2 by 3. Its comment says the cells are squares of side 1 because three across fill width 3, while the two rows use 2 of the height 4 and are centred. In that setup the width is the limiting side. A split that sized cells from the width alone would still pass, and so would one that centred only vertically. Nothing pins down what happens when the height runs out first.

I want a second case that mirrors the first: a TableL scaled 6 by 2 by 0.1 and split 2 by 2. If cells must be square and fit the table, the two rows fill height 2, so size_cell is 1. The two columns then take 2 of the width 6 and are centred. cell0 should be at (-0.5, 0.5, 0), cell3 at (0.5, -0.5, 0), and every cell should have lossy scale (1, 1, 0.1). A width-only rule would give side 3 here, which the new assertions would catch. I use a square 2 by 2 split on purpose. The order of createGridSquare's arguments, rows or columns, then does not change the expected positions, and I avoid building more on it than the existing test already does.

Both tests need the same setup: a fresh scene from Host.NewScene, a TableL with a given local scale, and a GridSplit component. I move that setup into a small private helper next to Count and have both tests call it. The helper returns the table GameObject. The existing test keeps reading table.transform.childCount, and it gets the GridSplit through GetComponent, which the file already uses. The existing test's calls and assertions stay the same, including its check that a second createGridSquare call replaces the first grid.

The new test also checks that the table ends up with exactly 4 children, so no stray cells are left. The z coordinate of 0 and the 0.1 lossy z scale follow the existing test, where the table sits at the origin and its 0.1 z scale carries through to the cells.

@@ -43,6 +43,16 @@
         // Counts only objects carrying the tag, so duplicates left after a rebuild show up as
         // counts above 1.
         return GameObject.FindGameObjectsWithTag(tag).Count(obj => obj.name == name);
+    }
+
+    private static GameObject Table(Vector3 scale)
+    {
+        // Starts a fresh scene holding only a TableL of the given scale, ready to be split.
+        Host.NewScene();
+        GameObject table = new GameObject("TableL");
+        table.transform.localScale = scale;
+        table.AddComponent<GridSplit>();
+        return table;
     }
 
     [Fact]
@@ -161,10 +171,8 @@
     [Fact]
     public void GridSplitNumbersSquareCellsRowByRowAndReplacesAnEarlierGrid()
     {
-        Host.NewScene();
-        GameObject table = new GameObject("TableL");
-        table.transform.localScale = new Vector3(3, 4, 0.1f);
-        GridSplit grid = table.AddComponent<GridSplit>();
+        GameObject table = Table(new Vector3(3, 4, 0.1f));
+        GridSplit grid = table.GetComponent<GridSplit>();
         grid.createGridSquare(4, 4);
         grid.createGridSquare(2, 3);
 
@@ -178,4 +186,20 @@
         Near(new Vector3(1, -0.5f, 0), GameObject.Find("cell5").transform.position);
         Near(new Vector3(1, 1, 0.1f), GameObject.Find("cell4").transform.lossyScale);
     }
+
+    [Fact]
+    public void GridSplitFitsCellsToTheHeightOfAWideTable()
+    {
+        GameObject table = Table(new Vector3(6, 2, 0.1f));
+        GridSplit grid = table.GetComponent<GridSplit>();
+        grid.createGridSquare(2, 2);
+
+        Assert.Equal(4, table.transform.childCount);
+        Assert.Equal(1, grid.size_cell);
+        // Two rows fill height 2, so cells have side 1 and the two columns use 2 of the width 6,
+        // centered.
+        Near(new Vector3(-0.5f, 0.5f, 0), GameObject.Find("cell0").transform.position);
+        Near(new Vector3(0.5f, -0.5f, 0), GameObject.Find("cell3").transform.position);
+        Near(new Vector3(1, 1, 0.1f), GameObject.Find("cell1").transform.lossyScale);
+    }
 }
